Printing a receipt reports success too early. PrintOrder marks the row as printed and returns a path before anyone knows whether the PDF has arrived, and it attempts the FTP download even when the service refuses the request. An interrupted transfer also leaves a damaged file in place.

A receipt should count as printed only once its complete file is stored, and the recorded path must be where that file lies. If the file cannot be stored, return the usual empty string and leave the row alone. A refusal should return its code followed by "#" and no path. Successful prints keep today's result format.

PrintOrder has three jobs once the service has answered: record the print, fetch the file, and tell the caller where the file is. At present it does them in that order. When RESPCODE is "0" the UPDATE runs first, adding one to PrintCount, setting IsSuccess and writing PdfUrl, and only then does DownLoadFtpFile go for the PDF. The row therefore claims something that has not happened yet.

The second half of the problem is that nobody learns how the download ended. DownLoadFtpFile returns void and its catch block logs the error and swallows it. PrintOrder goes on to its return statement either way, so a missing file on the FTP server and a perfect transfer give the caller the same answer.

Take a reply with code "0" and file name R1.pdf on 10 March 2025, for a row whose PrintCount is 2, while the FTP login fails. Under the present lines PrintCount becomes 3, IsSuccess becomes 1, PdfUrl points at R1.pdf in the 20250310 folder, and the caller gets "0#" followed by that same path. There is no new file behind it. Under the new lines the download is tried first and fails, the row keeps its 2, and the caller gets an empty string, which is already what PrintOrder returns when something goes wrong.

Refusals have their own flaw. The download sits outside the check on the reply code, so a refused request still opens an FTP connection. Suppose the service answers with code "1" and leaves out the filename element. The lookup gives null, reading InnerText throws, and the refusal code is lost behind an empty string. If the element is present, the caller gets "1#" plus a path to a file that probably does not exist. I want both cases to give "1#", with nothing after the separator.

Keeping the "#" in a refusal is deliberate. The result is meant to be split on that character, so a caller that takes the second part still finds one, only empty. RESPMSG is looked up today and then never used; it is the service's own explanation, so it belongs in the log entry written for a refusal.

The simplest repair would be to move the UPDATE below the download call. That does nothing by itself, because the download cannot report failure. I could let the exception escape from DownLoadFtpFile, but it is public and today it never throws on a failed transfer, so any other caller would be exposed to something new. Changing its return type would probably be harmless, yet I would rather leave the signature alone. The working code goes into a private StoreFtpFile that returns a bool, and the public method calls it and ignores the answer. The failure is still logged at the same spot with the same text.

A true result has to mean a complete file, so the transfer needs care as well. Today the output stream is opened with FileMode.Create directly on the final name. If the connection drops halfway, a truncated PDF stays there, and it has already overwritten any good copy fetched earlier the same day. The three Close calls are also skipped when a read throws, which leaves the handles open until they are finalised.

I receive into a temporary file beside the target and move it into place only after the stream has ended and the checks pass. The temporary name carries a new GUID, so two prints of the same receipt at the same moment do not collide while receiving. A finally block removes the temporary file if it still exists. When a target is already there I use File.Replace, otherwise File.Move. A narrow race remains between that existence check and the move; the loser gets a logged failure and an empty string, not a damaged file.

ContentLength is read into cl today and then ignored. I compare it with the number of bytes written, but only when it is above zero, because an FTP server need not state a size. A transfer that delivers nothing at all is also a failure, since an empty file is no receipt. Without a stated length, a stream that ends early but cleanly cannot be told from a complete one, and I accept that limit.

The date is another source of disagreement. The present lines ask for DateTime.Now separately for PdfUrl, for the download folder and for the returned path. Around midnight the row can name one day's folder while the file goes into the next. I take the date once, after a successful reply, and pass it both to the store step and to the helper that builds the relative path. The row and the caller then receive the very same string.

The reply deserves one place where it is read. ReadPrintReply takes the four values and decides which must be there. A reply without RESPCODE stays an error. For code "0" the file name must be present and not empty, and the filepath element must exist, though it may be empty, since the file could lie directly under the configured base path. These errors are thrown inside PrintOrder's try, so its catch logs them and returns the empty string. An empty file name is a real change: today it still marks the row and returns a path ending in a slash.

Some things I leave as they are on purpose. The UPDATE keeps its columns and condition, and for an ordinary file name it writes the same PdfUrl text as now. Its return value is still not inspected; by then the file is stored and the path handed back is valid. The remote address and the credentials are formed as before. On success the result is still the code, "#", the fixed folder, the yyyyMMdd date and the file name.

Several comments describe the old order and would become false: the overview at the top of the file, the note in the catch block saying that PrintOrder returns its path even without a local file, and the remark that the folder is named by today's date. They have to change with the behaviour. The empty returns tag on PrintOrder is a good place to spell out the three possible results, because callers depend on them.

A test should pin the outcome for each kind of reply. With code "0" and a full transfer, PrintCount rises by one and PdfUrl equals the part after "#". With code "0" and a failed or short transfer, the row is untouched, the result is empty, an earlier copy of the file survives and no temporary file remains. With a refusal, no FTP request is made and the result is the code plus "#", with or without a filename element. The service client and the FTP request are created inside the methods, so such a test needs local stand-ins for both servers.

@@ -2,8 +2,9 @@
  * Holds the request and response shapes for a bill-push service, plus three working classes that
  * use a shared database layer. The plain classes only hold values; in this file the working code
  * uses none of them. ReceiptCheck pages and soft-deletes receipt rows. Its PrintOrder sends an XML
- * request to a receipt web service, marks the row printed when the reply code is "0", and then
- * copies the returned file from FTP into a dated local folder. TempChargeMeterPostZH posts a meter
+ * request to a receipt web service, copies the returned file from FTP into a dated local folder
+ * when the reply code is "0", and marks the row printed only after that file is completely stored.
+ * A refused request downloads nothing and marks nothing. TempChargeMeterPostZH posts a meter
  * payment over HTTP and retries until it succeeds or reaches a configured limit.
  * WyglChargeReminderPlanModel pages through monthly charge plans and deletes them in bulk.
  */
@@ -607,7 +608,8 @@
     }
     /// <summary>
     /// Reads and soft-deletes receipt rows in Wygl_Charge_ReceiptReceive, and drives receipt
-    /// printing through the external receipt web service and an FTP download.
+    /// printing through the external receipt web service and an FTP download. A receipt counts as
+    /// printed only once its file is stored locally.
     /// </summary>
     public class ReceiptCheck
     {
@@ -617,7 +619,57 @@
         /// </summary>
         private static ILogger dbLog = new DBLogger();
         private static SystemOperationLog dbOperationLog = new SystemOperationLog();
+        /// <summary>
+        /// The only reply code that means the service accepted the print request.
+        /// </summary>
+        private const string PrintSuccessCode = "0";
         #endregion
+
+        /// <summary>
+        /// 打印接口返回内容
+        /// </summary>
+        private class PrintReply
+        {
+            private string _code;
+            /// <summary>
+            /// 返回码
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+                set { _code = value; }
+            }
+
+            private string _message;
+            /// <summary>
+            /// 返回信息
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+                set { _message = value; }
+            }
+
+            private string _filePath;
+            /// <summary>
+            /// FTP文件目录; may be null when the request was refused.
+            /// </summary>
+            public string FilePath
+            {
+                get { return _filePath; }
+                set { _filePath = value; }
+            }
+
+            private string _fileName;
+            /// <summary>
+            /// 文件名; may be null when the request was refused.
+            /// </summary>
+            public string FileName
+            {
+                get { return _fileName; }
+                set { _fileName = value; }
+            }
+        }
 
         /// <summary>
         /// SQL字符串转义
@@ -628,6 +680,41 @@
             // e.g. O'Neil becomes O''Neil; null stays null; it does not help values that are
             // placed outside quotes.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag, or null if there is none.
+        /// </summary>
+        private static string ReadReplyTag(XmlDocument document, string tagName)
+        {
+            XmlNode node = document.GetElementsByTagName(tagName)[0];
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 解析打印接口返回内容
+        /// </summary>
+        private static PrintReply ReadPrintReply(XmlDocument document)
+        {
+            PrintReply reply = new PrintReply();
+            reply.Code = ReadReplyTag(document, "RESPCODE");
+            reply.Message = ReadReplyTag(document, "RESPMSG");
+            reply.FilePath = ReadReplyTag(document, "filepath");
+            reply.FileName = ReadReplyTag(document, "filename");
+
+            if (reply.Code == null)
+            {
+                throw new Exception("返回XML缺少RESPCODE节点");
+            }
+
+            // Only an accepted request has to name a file; an empty filepath is allowed, because
+            // the file can lie directly under the FTP base path.
+            if (reply.Code == PrintSuccessCode && (string.IsNullOrEmpty(reply.FileName) || reply.FilePath == null))
+            {
+                throw new Exception("返回XML缺少文件信息");
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -719,10 +806,34 @@
 
 
         /// <summary>
+        /// Relative path of a stored receipt file: a fixed folder, the day it was stored as
+        /// yyyyMMdd, and the file name.
+        /// </summary>
+        private static string ReceiptWebPath(DateTime storeDate, string fileName)
+        {
+            return "/CynoVio/" + storeDate.ToString("yyyyMMdd") + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Records one print: adds one to PrintCount, sets IsSuccess and stores the relative PDF
+        /// path. Call it only after the file is stored.
+        /// </summary>
+        private static void MarkPrinted(string noteCode, string pdfUrl)
+        {
+            StringBuilder sbUpdateSql = new StringBuilder();
+            sbUpdateSql.Append(" UPDATE Wygl_Charge_ReceiptReceive SET PrintCount = PrintCount + 1,IsSuccess=1,PdfUrl='" + SqlEscape(pdfUrl) + "' WHERE NOTECODE = '" + SqlEscape(noteCode) + "'");
+            DataSource.Execute(sbUpdateSql.ToString(), null);
+        }
+
+        /// <summary>
         /// 打印接口操作
         /// </summary>
         /// <param name="noteCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// "0#path" when the file is stored and the print is recorded; "code#" without a path when
+        /// the service refuses the request; an empty string when anything else goes wrong,
+        /// including a file that could not be stored.
+        /// </returns>
         public string PrintOrder(string noteCode)
         {
             try
@@ -765,31 +876,36 @@
                 // Trimmed first, because leading whitespace before an XML declaration stops the
                 // parse.
                 resultDoucument.LoadXml(result.Trim());
-                // Each lookup takes the first element with that tag; if a tag is missing, [0]
-                // gives null, the InnerText access throws, and the catch returns an empty string.
-                XmlNode RESPCODE = resultDoucument.GetElementsByTagName("RESPCODE")[0];
-                XmlNode RESPMSG = resultDoucument.GetElementsByTagName("RESPMSG")[0];
-                XmlNode filepath = resultDoucument.GetElementsByTagName("filepath")[0];
-                XmlNode filename = resultDoucument.GetElementsByTagName("filename")[0];
-
-                // Only reply code "0" updates the row: it adds one to PrintCount, sets IsSuccess,
-                // and stores a relative PDF path made from a fixed folder, today's yyyyMMdd and
-                // the returned file name.
-                if (RESPCODE.InnerText == "0")
+                // An incomplete reply throws here, and the catch returns an empty string.
+                PrintReply reply = ReadPrintReply(resultDoucument);
+
+                // A refused request has no file to fetch, so the row stays as it is and the caller
+                // gets the code with an empty path.
+                if (reply.Code != PrintSuccessCode)
                 {
-                    StringBuilder sbUpdateSql = new StringBuilder();
-                    sbUpdateSql.Append(" UPDATE Wygl_Charge_ReceiptReceive SET PrintCount = PrintCount + 1,IsSuccess=1,PdfUrl='/CynoVio/" + DateTime.Now.ToString("yyyyMMdd") + "/" + SqlEscape(filename.InnerText) + "' WHERE NOTECODE = '" + SqlEscape(noteCode) + "'");
-                    DataSource.Execute(sbUpdateSql.ToString(), null);
+                    string refusal = string.Format("{2},回单打印接口拒绝请求，返回码：{0}，返回信息：{1}", reply.Code, reply.Message, DateTime.Now);
+                    dbLog.LogMessage(refusal);
+                    dbOperationLog.add(refusal);
+                    return reply.Code + "#";
                 }
 
-                // The download runs whatever the reply code is; the remote location is the
-                // configured FTP base path followed by the filepath from the reply.
-                DownLoadFtpFile(filename.InnerText, FtpUrl + filepath.InnerText, FtpLogin, FtpPassword);
+                // One date for the local folder, the recorded path and the returned path, so the
+                // three agree even around midnight.
+                DateTime storeDate = DateTime.Now;
+
+                // The remote location is the configured FTP base path followed by the filepath
+                // from the reply. A failure is already logged by StoreFtpFile.
+                if (!StoreFtpFile(reply.FileName, FtpUrl + reply.FilePath, FtpLogin, FtpPassword, storeDate))
+                {
+                    return "";
+                }
+
+                string pdfUrl = ReceiptWebPath(storeDate, reply.FileName);
+                MarkPrinted(noteCode, pdfUrl);
 
                 // Result format is "<RESPCODE>#/<folder>/<yyyyMMdd>/<filename>". Callers can split
-                // on '#' to get the code and the path. Any exception gives an empty string
-                // instead.
-                return RESPCODE.InnerText + "#" + @"/CynoVio/" + DateTime.Now.ToString("yyyyMMdd") + "/" + filename.InnerText;
+                // on '#' to get the code and the path.
+                return reply.Code + "#" + pdfUrl;
 
 
             }
@@ -802,19 +918,65 @@
         }
 
         /// <summary>
-        /// Copies one file from an FTP server into a per-day folder under the application base
+        /// Copies one file from an FTP server into today's folder under the application base
         /// directory; any error is logged and swallowed, so callers cannot tell whether the file
         /// arrived.
         /// </summary>
         public void DownLoadFtpFile(string filename, string FtpPath, string Login, string Password)
         {
+            StoreFtpFile(filename, FtpPath, Login, Password, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Receives the requested file into partFile and throws if it is empty or shorter or longer
+        /// than the length the server stated.
+        /// </summary>
+        private static void ReceiveToFile(FtpWebRequest reqFtp, string partFile)
+        {
+            long expected;
+            long written = 0;
+
+            using (FtpWebResponse response = (FtpWebResponse)reqFtp.GetResponse())
+            using (Stream ftpStream = response.GetResponseStream())
+            using (FileStream outputStream = new FileStream(partFile, FileMode.CreateNew))
+            {
+                expected = response.ContentLength;
+                // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
+                // remote stream.
+                byte[] buffer = new byte[2048];
+                int readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                while (readCount > 0)
+                {
+                    outputStream.Write(buffer, 0, readCount);
+                    written += readCount;
+                    readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                }
+            }
+
+            if (written == 0)
+            {
+                throw new IOException("下载的文件为空");
+            }
+            // The server need not state a length, so only a positive one is compared.
+            if (expected > 0 && written != expected)
+            {
+                throw new IOException(string.Format("下载的文件不完整，应为{0}字节，实际{1}字节", expected, written));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file from an FTP server into the folder of the given day under the
+        /// application base directory. Returns true only when the complete file is in place; any
+        /// error is logged and gives false.
+        /// </summary>
+        private bool StoreFtpFile(string filename, string FtpPath, string Login, string Password, DateTime dt)
+        {
             try
             {
-                DateTime dt = DateTime.Now;
                 String dt_str = dt.ToString("yyyyMMdd");
 
-                // The local folder is named by today's date in yyyyMMdd form and is created if it
-                // is missing.
+                // The local folder is named by the given date in yyyyMMdd form and is created if
+                // it is missing.
                 string destFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "CynoVio\\" + dt_str + "\\";
 
                 if (!Directory.Exists(destFilePath))
@@ -834,35 +996,41 @@
 
                 // Plain user name and password from the settings are the only credentials sent.
                 reqFtp.Credentials = new NetworkCredential(Login, Password);
-                FtpWebResponse response = (FtpWebResponse)reqFtp.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
-                long cl = response.ContentLength;
-                // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
-                // remote stream.
-                int bufferSize = 2048;
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-                // FileMode.Create overwrites a file of the same name that was already downloaded
-                // that day.
-                FileStream outputStream = new FileStream(destFilePath + filename, FileMode.Create);
-                while (readCount > 0)
+
+                // The file is received under a temporary name of its own, so a broken transfer
+                // never damages a copy that was already downloaded that day.
+                string targetFile = destFilePath + filename;
+                string partFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+                try
                 {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
+                    ReceiveToFile(reqFtp, partFile);
+
+                    if (File.Exists(targetFile))
+                    {
+                        File.Replace(partFile, targetFile, null);
+                    }
+                    else
+                    {
+                        File.Move(partFile, targetFile);
+                    }
+                    return true;
                 }
-
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
+                finally
+                {
+                    // Still there only when the transfer or the move failed.
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                }
 
             }
             catch (Exception ex)
             {
-                // Failures are logged only, so PrintOrder still returns its path even when no
-                // local file was written.
+                // The false result keeps PrintOrder from marking the row or returning a path.
                 dbLog.LogMessage(string.Format("{1},滨江回单打印下载文件出错，错误原因：{0}", ex.Message, DateTime.Now));
                 dbOperationLog.add(string.Format("{1},滨江回单打印下载文件出错，错误原因：{0}", ex.Message, DateTime.Now));
+                return false;
             }
         }
     }
